The save/load console fails badly when the scene is not set up the way it expects. If no object is tagged "Entities", the tag is not defined, the tagged object has no EntityParent, or that parent has no save/load object, Start stops with a bare exception that says nothing about what is missing. The window still opens and offers all twenty buttons, and each click throws again. The console should say plainly which piece is missing, both in the log and in the window, and should not offer buttons that cannot work.

Start does all of its wiring in one chained line. It looks up the object tagged "Entities", calls GetComponent<EntityParent>() on it, and then reads saveAndLoad. The comment above that line admits that the line throws if either piece is missing. Three different setup mistakes therefore produce the same unhelpful result. If no object carries the tag, GetComponent is called on null and a NullReferenceException names no object at all. If the tag does not exist in the project, FindGameObjectWithTag throws a UnityException before anything else happens. If the saveAndLoad reference is missing, the failure appears later and somewhere else.

The later failure is the worse one. SaveRef stays null, but Update still toggles the window. ConsoleWindow draws every save and load button, and each one calls SaveRef.SaveToSlot or SaveRef.LoadFromSlot without checking it. Clicking "Save to Slot 1" throws a NullReferenceException from inside the GUI callback, and so does every later click. The header comment records the hidden precondition, that Start must have run, but nothing enforces it.

There is also a side effect of the early throw. invokeTime is set only on the last line of Start. If the first line throws, invokeTime stays at its default of zero. The one-second guard in Update then measures from the start of play rather than from Start, so the documented delay is silently bypassed.

My plan is to break the lookup into separate steps and check each one, so the message can name the exact cause. I wrap FindGameObjectWithTag in a try/catch for UnityException and report that the tag is not defined. A null result gets its own message saying that no active object carries the tag. A missing EntityParent gets a message that includes the tagged object's name, and so does a null saveAndLoad. Each failure goes through one small helper. The helper stores the text in a new private field and calls Debug.LogError, with the component as context so the log entry selects the console's object when clicked. Start returns right after the first failure, which leaves SaveRef null. I also move invokeTime = Time.time to the top of Start, so the one-second guard holds whatever happens afterwards.

An alternative suggested by the shape of the code is to wrap each of the twenty SaveToSlot/LoadFromSlot calls in its own check or try/catch. That would spread the same guard over twenty places and still show buttons that cannot do anything. The real fault lies in setup, so the better fix is to diagnose it once in Start. ConsoleWindow then needs a single gate at its top: if SaveRef is null, it draws a label with the stored message and returns without drawing any buttons. If Start has not run yet and no message exists, the label falls back to a generic "not ready" text. That also covers the precondition the header comment mentions.

The early return in ConsoleWindow must still call GUI.DragWindow with the same 10000 by margin strip. Otherwise the window cannot be dragged in the failure state, and the position written back in OnGUI would never change. Because of that, the comment above the final DragWindow call, which says it runs after every button, needs a note that the early return makes the same call. The header comment also needs rewording. It should describe the new behaviour, where buttons are drawn only once Start has found SaveRef and the missing piece is otherwise reported, instead of stating a precondition. The comment inside Start that says the line throws is no longer true and goes away with the chained line.

For a concrete case, take a scene where no object is tagged "Entities" but the tag is defined. Today Start throws a NullReferenceException on its first line and invokeTime stays 0. Pressing F5 two seconds into play opens the window with all twenty buttons, and clicking "Load from Slot 3" throws again. With the new lines, invokeTime is set first. The log shows "SaveLoadConsole: No active GameObject is tagged \"Entities\", so there is nothing to save or load." The same F5 press opens a window that shows only that sentence, and there is nothing to click that could throw.

In a second case, the tagged object exists and is named "World" but has no EntityParent. Today the chained line fails the same way. Afterwards the log says "The GameObject tagged \"Entities\" (World) has no EntityParent component." The window shows that text. When everything is present, the path is unchanged: the same three lookups succeed, SaveRef is set, no message is stored, and the window draws the same four rows of buttons with the same spacing and slot numbers.

Edge cases need some care. SaveAndLoad may or may not derive from a Unity object. A plain == null comparison works in both cases, and for Unity objects it also catches destroyed references through Unity's overloaded equality. The field that holds the message stays private, and no public name changes. The program creates the console with new GameObject("SaveLoadConsole").AddComponent<SaveLoadConsole>(), and that keeps working. A project with no "Entities" tag defined is exactly the case where the catch matters, because FindGameObjectWithTag throws there instead of returning null.

A play-mode test should build each broken setup in turn: undefined tag, no tagged object, a tagged object without EntityParent, and an EntityParent whose saveAndLoad is unset. For each one, it should assert that Start completes without throwing, that one error is logged with the expected text, and that invokeTime is set. A final case with everything present should confirm that the buttons still reach SaveToSlot and LoadFromSlot with slots 1 through 10.

@@ -3,8 +3,9 @@
  * numbered slots. Start fetches the save/load object from the EntityParent on the object tagged
  * "Entities". Update flips visibility on the toggle key or a four-finger touch. OnGUI draws the
  * window only while it is visible. ConsoleWindow passes each button's slot number to SaveToSlot or
- * LoadFromSlot. Start must have run before any button is used, since every button calls through
- * SaveRef.
+ * LoadFromSlot. Every button calls through SaveRef, so the buttons are drawn only once Start has
+ * found it. If Start cannot, it logs which piece is missing and the window shows that message in
+ * place of the buttons.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     /// </summary>
     private float invokeTime;
     private EntityParent entityParent;
+    /// <summary>
+    /// Why Start could not find the save/load object, or null if it found it. Shown in the window
+    /// in place of the buttons.
+    /// </summary>
+    private string setupError;
 
     //Button Variable
     private GUIContent Save1 = new GUIContent("Save to Slot 1");
@@ -54,11 +60,46 @@
 
     void Start()
     {
-        // Needs an active object tagged "Entities" that carries an EntityParent component; if
-        // either is missing, this line throws.
-        entityParent = GameObject.FindGameObjectWithTag("Entities").GetComponent<EntityParent>();
+        invokeTime = Time.time;
+
+        // Each lookup is checked on its own so the message names the exact piece that is
+        // missing. On any failure SaveRef stays null and the window shows the message instead
+        // of buttons that would throw when clicked.
+        GameObject entities;
+        try
+        {
+            entities = GameObject.FindGameObjectWithTag("Entities");
+        }
+        catch (UnityException)
+        {
+            ReportSetupError("The tag \"Entities\" is not defined in the project's tag list.");
+            return;
+        }
+
+        if (entities == null)
+        {
+            ReportSetupError("No active GameObject is tagged \"Entities\", so there is nothing to save or load.");
+            return;
+        }
+
+        entityParent = entities.GetComponent<EntityParent>();
+        if (entityParent == null)
+        {
+            ReportSetupError("The GameObject tagged \"Entities\" (" + entities.name + ") has no EntityParent component.");
+            return;
+        }
+
         SaveRef = entityParent.saveAndLoad;
-        invokeTime = Time.time;
+        if (SaveRef == null)
+        {
+            ReportSetupError("The EntityParent on " + entities.name + " has no saveAndLoad set.");
+        }
+    }
+
+    private void ReportSetupError(string message)
+    {
+        setupError = message;
+        Debug.LogError("SaveLoadConsole: " + message, this);
     }
 
     void Update()
@@ -96,6 +137,12 @@
     /// </summary>
     private void ConsoleWindow(int windowID)
     {
+        if (SaveRef == null)
+        {
+            GUILayout.Label(setupError ?? "The save and load system is not ready yet.");
+            GUI.DragWindow(new Rect(0, 0, 10000, margin));
+            return;
+        }
 
         #region Save Buttons
 
@@ -216,7 +263,8 @@
 
         #endregion
         // Makes the window's top strip the drag handle: it is 20 pixels high, and 10000 wide so it
-        // always spans the full width. It is called after every button.
+        // always spans the full width. It is called after every button, and also on the early
+        // return above when the buttons are not drawn.
         GUI.DragWindow(new Rect(0, 0, 10000, margin));
     }
 }
